The Sms_Type data access class only hands out raw DataSets for anything beyond a single row, so every caller that wants a list of types has to map columns to the model itself, repeating the conversion that GetModel already does. There is also no way to ask how many types match a condition, or to fetch them a page at a time, without loading the whole table. We want to read matching rows as typed models, count them, and page through them by row number. The NULL handling stays exactly as it is today.

Today the class has two ways to read more than one row. GetList(strWhere) selects the five columns with an optional where clause. GetList(Top, strWhere, filedOrder) adds a top limit and an order by. Both return a DataSet. Only GetModel turns a row into a BRABENOR.Sms.Model.Sms_Type, and it does the mapping inline on ds.Tables[0].Rows[0]. So a caller that wants typed objects for several rows has to copy that mapping, including its quiet rules about NULL. A NULL TypeID or Mode is skipped and stays 0, and a NULL text column becomes an empty string.

The first step is to lift that mapping out of GetModel into a method that takes a DataRow and returns a model. GetModel then runs its query as before. If it finds a row it returns the mapped model, and otherwise it returns null. The checks move over unchanged. For each field the method tests row[...]!=null, and for the two integer columns it also tests that ToString() is not empty before int.Parse. I keep the comment about DBNull next to those checks, because the model for a row is now built there. The new model is also created in the mapping method, so GetModel no longer builds a model it then throws away when no row matches.

On top of that mapping I add a method that turns a whole DataTable into a List of models, row by row in table order. An empty table gives an empty list, not null. Typed counterparts of both GetList overloads, and of the new paging query, are then thin wrappers: run the existing DataSet query and convert Tables[0]. I deliberately do not give these methods their own SQL. Sharing the statement means the typed and untyped results can never drift apart in columns, filters or ordering.

The List type needs System.Collections.Generic, which the file does not import yet, so that using line joins the others at the top. Nothing else outside the standard library is called. The new queries go through DbConfig.DbHelperSQL.Query(string) and DbConfig.DbHelperSQL.GetSingle(string), which the file already calls in exactly that one-argument form.

For counting I add a method that builds "select count(1) FROM Sms_Type " and appends " where " plus strWhere under the same strWhere.Trim()!="" test the GetList methods use. For example, a strWhere of "Mode=1" gives select count(1) FROM Sms_Type  where Mode=1. An empty string counts every row. Today the only way to get that number is to call GetList and read Rows.Count on the result, which pulls every matching row across just to count it. count(1) is never NULL, but GetSingle can hand back null, since GetMaxId already guards against it. So I map null to 0 and convert anything else with Convert.ToInt32, which copes with the boxed int without a round trip through a string.

For paging, the table's identity is the TypeID and TypeName pair, and a page needs a stable order to be meaningful. I number the rows with ROW_NUMBER() OVER an order by inside a derived table TT, then keep the rows where TT.Row lies between startIndex and endIndex, ordered by TT.Row. When the caller passes a blank orderby, the numbering falls back to "order by TypeID,TypeName". That is the full key, so two calls with the same bounds return the same rows even if TypeIDs repeat under different names. Otherwise orderby goes in verbatim, just as filedOrder does in the top overload.

Both the inner and outer select name the five columns explicitly instead of using *. The page therefore has the same shape as GetList's result, and the helper Row column does not leak out. That matters because the typed paging method feeds the same table to the DataRow mapping.

An obvious alternative is to extend GetList(Top, strWhere, filedOrder) with a skip count, since top is already there. Top alone cannot skip rows, though. Bolting a "not in (select top n ...)" subquery onto a two-column key gets clumsy quickly, and changing that overload's signature would break its current callers. A separate method with inclusive start and end row numbers leaves both GetList overloads exactly as they are. The catch is that ROW_NUMBER needs SQL Server 2005 or later. The class already targets SQL Server through SqlParameter and "top", so I accept that.

On bounds: row numbers start at 1 and between is inclusive on both ends. A call with "", "", 1, 10 gives at most the first ten types ordered by TypeID then TypeName. A call with 11, 20 gives the next ten. A startIndex above endIndex simply returns no rows, and an endIndex past the last row returns a short page. Both seem right and need no extra handling.

Several rules carry over from the existing methods and should be stated plainly rather than fixed in passing. strWhere must not be null, because it is trimmed before use, and the same applies to orderby in the paging method. Both strings are placed into the statement as given, exactly as GetList does today. I do not change that convention here. This work is about reading shapes, not about how filters are expressed.

I also touch two comments. The file header says GetList appends caller text as given, and it now has to say the same of the typed lists, the count and the paging query, and mention that rows can be read as models, counted and paged. The DBNull comment moves into the mapping method along with the checks it describes. The comment in GetList(strWhere) about a null or blank strWhere stays true and stays put. The transactional overloads, Add, Update, Delete and Exists are not involved.

Callers of the existing members see no difference. GetModel keeps its signature and still returns null when the pair is absent. The model it returns is filled by the same checks in the same order. Both GetList overloads build the same SQL and return the same DataSets. All new members are additions, so nothing that compiles today stops compiling.

A test should pin down a few things. GetModel on a row with a NULL Mode still returns Mode 0, and NULL text columns still come back as empty strings. GetModelList("") returns as many models as GetList("") has rows, in the same order, and an empty table gives an empty list. GetRecordCount with and without a filter matches the corresponding GetList row count. GetListByPage with 1 and 2 over three rows returns exactly the first two by TypeID and TypeName, and the returned table has the same five columns as GetList, with no extra Row column.

@@ -3,11 +3,13 @@
  * identified by the pair TypeID and TypeName rather than by a generated key. Inserts store the
  * TypeID carried in the model, and GetMaxId computes one more than the largest stored TypeID.
  * Plain methods execute at once through DbConfig.DbHelperSQL, while the out-parameter overloads
- * only return statement text and parameters for a transaction the caller manages. GetList appends
- * caller text to the query as given.
+ * only return statement text and parameters for a transaction the caller manages. GetList,
+ * GetModelList, GetRecordCount and GetListByPage append caller text to the query as given. Rows
+ * can also be read as typed models, counted, and fetched a page at a time by row number.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using BRABENOR.Sms.Model;
@@ -60,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Sms_Type ");
+			// strWhere follows the same rules as in GetList: blank counts all rows.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			object obj = DbConfig.DbHelperSQL.GetSingle(strSql.ToString());
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(BRABENOR.Sms.Model.Sms_Type model)
@@ -223,38 +248,46 @@
 			parameters[1].Value = TypeName;
 
 			// The model is returned only if a row is found; otherwise the method returns null.
-			BRABENOR.Sms.Model.Sms_Type model=new BRABENOR.Sms.Model.Sms_Type();
 			DataSet ds=DbConfig.DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// SQL NULL reads as DBNull, whose string form is empty, so a NULL number is
-				// skipped and keeps 0, while a NULL text column becomes an empty string.
-				if(ds.Tables[0].Rows[0]["TypeID"]!=null && ds.Tables[0].Rows[0]["TypeID"].ToString()!="")
-				{
-					model.TypeID=int.Parse(ds.Tables[0].Rows[0]["TypeID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["TypeName"]!=null)
-				{
-					model.TypeName=ds.Tables[0].Rows[0]["TypeName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["TypeShowName"]!=null)
-				{
-					model.TypeShowName=ds.Tables[0].Rows[0]["TypeShowName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["FileName"]!=null)
-				{
-					model.FileName=ds.Tables[0].Rows[0]["FileName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Mode"]!=null && ds.Tables[0].Rows[0]["Mode"].ToString()!="")
-				{
-					model.Mode=int.Parse(ds.Tables[0].Rows[0]["Mode"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public BRABENOR.Sms.Model.Sms_Type DataRowToModel(DataRow row)
+		{
+			BRABENOR.Sms.Model.Sms_Type model=new BRABENOR.Sms.Model.Sms_Type();
+			// SQL NULL reads as DBNull, whose string form is empty, so a NULL number is
+			// skipped and keeps 0, while a NULL text column becomes an empty string.
+			if(row["TypeID"]!=null && row["TypeID"].ToString()!="")
+			{
+				model.TypeID=int.Parse(row["TypeID"].ToString());
+			}
+			if(row["TypeName"]!=null)
+			{
+				model.TypeName=row["TypeName"].ToString();
+			}
+			if(row["TypeShowName"]!=null)
+			{
+				model.TypeShowName=row["TypeShowName"].ToString();
+			}
+			if(row["FileName"]!=null)
+			{
+				model.FileName=row["FileName"].ToString();
+			}
+			if(row["Mode"]!=null && row["Mode"].ToString()!="")
+			{
+				model.Mode=int.Parse(row["Mode"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -275,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表（实体列表）
+		/// </summary>
+		public List<BRABENOR.Sms.Model.Sms_Type> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -298,6 +340,70 @@
 			return DbConfig.DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行数据（实体列表）
+		/// </summary>
+		public List<BRABENOR.Sms.Model.Sms_Type> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		public List<BRABENOR.Sms.Model.Sms_Type> DataTableToList(DataTable dt)
+		{
+			// Rows keep their table order; an empty table gives an empty list.
+			List<BRABENOR.Sms.Model.Sms_Type> modelList = new List<BRABENOR.Sms.Model.Sms_Type>();
+			int rowsCount = dt.Rows.Count;
+			for (int n = 0; n < rowsCount; n++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[n]));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT TypeID,TypeName,TypeShowName,FileName,Mode FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			// Without an order the rows are numbered by the TypeID and TypeName pair, so the
+			// same bounds give the same page on every call.
+			if(orderby.Trim()!="")
+			{
+				strSql.Append("order by " + orderby);
+			}
+			else
+			{
+				strSql.Append("order by TypeID,TypeName");
+			}
+			strSql.Append(") AS Row,TypeID,TypeName,TypeShowName,FileName,Mode FROM Sms_Type ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			strSql.Append(" ) TT");
+			// Row numbers start at 1 and both bounds are inclusive, so 1 and 10 give the first
+			// ten rows.
+			strSql.AppendFormat(" where TT.Row between {0} and {1}", startIndex, endIndex);
+			strSql.Append(" order by TT.Row");
+			return DbConfig.DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 分页获取数据列表（实体列表）
+		/// </summary>
+		public List<BRABENOR.Sms.Model.Sms_Type> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		#endregion  BasicMethod
 	}
 }
